The matching-form tests cover only half of each dialog's behaviour. The line dialog is tested for Next being disabled on the last line but not for Previous on the first. Cancel is tested for invoice lines, while OK is tested for order lines only. Nothing checks that cancelling an order line leaves it unmatched, that OK keeps an invoice line's nominal and tax code, or that a message price equal to the accounts price is not shown red. Every test also repeats the same long grid-click and list-cast expressions. I want these cases covered and the tests easier to read and extend.

Every test that reaches a dialog opens it the same way. It finds the lines grid, then raises dgvLines_CellContentClick by name with a DataGridViewCellEventArgs built from the index of either the colOptions or the colUnitPrice column and a row number. All of that sits inside a Drive call whose second argument is the lambda that works the dialog. The same long expression appears twice for colOptions on row 2, once for row 1, and three times for colUnitPrice. The invoice test also spells out the cast ((System.Collections.Generic.List<MsgTransactionLine>)lines.DataSource) three times to reach the line objects the dialog edits in place. The test intent is buried under this plumbing, and every new case would copy it again.

The coverage has gaps in places the comments point at. ALineIsMatchedToAProductMovingBetweenLinesWithTheirNotesAndProperties asserts that btnNextLine is disabled on "Line 3 of 3". After it presses btnPrevious twice it only checks the colour "Silver". It never checks that it has reached "Line 1 of 3" or that Previous is disabled there, so the boundary is tested at one end only. It also only opens the dialog on an unmatched row. No test opens it on a line auto-matching already matched and checks that the dialog shows the same product as the grid.

The OK and Cancel buttons of the line dialog are each tested for only one kind of line. For order lines, OK writes the picked product "FIT" back into colProductCode. For invoice lines, Cancel restores an empty nominal and tax code 0. The opposite pairings are not tested. Cancelling an order line after picking a product could still leak "FIT" into the grid or the bound line object, and nothing would fail. For an invoice, OK could drop the chosen 7500 and 9, and again nothing would fail. The existing invoice test only shows that those values are on the line object before the button is pressed.

The price difference test has a gap too. Its name promises red only when the message price is higher, but it tries one lower price (5.40 against 6.00, giving -0.60, black) and one higher price (0.75 against 0.50, giving 0.25, red). The boundary where the prices are equal is exactly where a wrong comparison, greater-or-equal instead of greater, would show up, and no test covers it.

I start with the plumbing, because the new cases depend on it. I want one private helper that clicks a named column's cell in a given row of dgvLines and hands the opened dialog to a check, plus two thin wrappers, EditLine for colOptions and EditPrice for colUnitPrice. The wrappers keep the call sites saying what they open rather than which column they click. ClickCell finds the grid itself, so the currency and difference tests no longer need their own lines variable. The check parameter is an Action<Form>. Existing lambdas already use the dialog only as a form: Find, Click, Handler and Close. I pass the delegate straight through to Drive, so the dialog parameter is typed Form by the helpers' signatures, whatever type Drive gives it.

I considered keeping Drive visible at each call site and only extracting the event-args construction. That would still leave the Handler name and the Drive wrapper repeated everywhere, and it would not read better. I also considered a single helper that takes the column name from the caller. The two wrappers cost a few lines, but "EditLine(form, 2, ...)" says more than a bare column string.

For the list cast I add a small LineObjects helper and an import of System.Collections.Generic. The invoice test then reads LineObjects(lines)[1] for the paper line and LineObjects(lines)[0] for the first. I keep its comment that the dialog edits these objects in place, because the new OK test relies on the same fact.

The first new case extends the existing navigation test. Right after the second btnPrevious I assert "Line 1 of 3" and that btnPrevious is disabled, then keep the existing "Silver" assertion. This mirrors the Next check six lines above and needs no new test.

The second new case opens the line dialog on row 0. The difference test's own comment says the standard prices used are WIDGET 6.00 for that row, so row 0 is a line auto-matching has already matched to WIDGET. I expect "Line 1 of 3" with Previous disabled and Next enabled. I expect txtProductCode to show "WIDGET", the same value the grid's colProductCode holds for that row. The colour should be "Silver", which the navigation test already shows for the first line. This test shows that opening by click lands on the clicked line, not just reaching it by navigation.

The third case is Cancel on an order line. I record the grid's colProductCode value for row 2 before opening the dialog, pick FIT through btnLookupProduct and check that txtProductCode shows "FIT" inside the dialog, then press btnCancel. Afterwards the cell must still hold its earlier value and not "FIT". The options cell must still format as "Match", and the bound line object's Product.SageCode must not be "FIT". I compare against the recorded value rather than a literal, because the grid may show null or an empty string for an unmatched code and the test should not depend on which.

The fourth case is OK on an invoice line. It is stored without the XML edit the Cancel test uses, so the paper line starts with the tax code auto-matching gave it. The tax-code mapping from the constructor still applies, leaving two tax codes for category Z. I pick nominal 7500, set cboTaxCodes to 9, raise cboTaxCodes_SelectedIndexChanged by name as the Cancel test does, and press btnOK. The paper line object must then hold "7500" and 9 after the dialog closes. Next to the Cancel test, this pins down that the two buttons really differ.

The fifth case is the equal-price boundary. With no customer matched the standard prices apply, so BOLT10 is 0.50. Replacing "<UnitPrice>0.3<" with "<UnitPrice>0.5<" makes the second line's message price equal to that. Today's tests say nothing about this input. Under the new test the price dialog for row 1 must show string.Format("{0:c}", 0.0) in txtDifference, drawn in Color.Black. Compare the existing inputs: 0.75 gives 0.25 in red and 5.40 gives -0.60 in black. The new case fixes the rule at exactly zero.

The existing tests keep every assertion they have. Only the way the dialogs are reached changes: the Drive and Handler expressions become EditLine or EditPrice calls with the same rows, and the casts become LineObjects. The foreach in the difference test still captures row in its lambda, so its comment stays true. The currency test's comment about clicking a unit price cell moves into the EditPrice helper, where the click now happens. The OK-saves test keeps its PickAccount, FIT pick and reload checks, and only drops its local grid variable, which nothing else there used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Sage.Business.SDO;
@@ -53,7 +54,7 @@
             // Clicking the options cell of row 2 opens the line dialog on that line. Previous and
             // Next then move through all lines of the message, and each line shows its own notes
             // and properties.
-            Drive(() => Handler(form, "dgvLines_CellContentClick", new DataGridViewCellEventArgs(lines.Columns["colOptions"].Index, 2)), dialog =>
+            EditLine(form, 2, dialog =>
             {
                 Assert.Equal("Line 3 of 3", Find<Label>(dialog, "lblRecordNum").Text);
                 // The last line has no next line, so Next is disabled there.
@@ -63,6 +64,9 @@
                 Assert.Equal("Line 2 of 3", Find<Label>(dialog, "lblRecordNum").Text);
                 Assert.Equal("Deliver with the widgets.", Find<DataGridView>(dialog, "dgvNotes").Rows[0].Cells[0].Value);
                 Click(dialog, "btnPrevious");
+                // The first line has no previous line, so Previous is disabled there.
+                Assert.Equal("Line 1 of 3", Find<Label>(dialog, "lblRecordNum").Text);
+                Assert.False(Find<Button>(dialog, "btnPrevious").Enabled);
                 Assert.Equal("Silver", Find<TextBox>(dialog, "txtProductColour").Text);
                 Click(dialog, "btnNextLine");
                 Click(dialog, "btnNextLine");
@@ -78,6 +82,49 @@
         }
 
         [Fact]
+        public void TheLineDialogOpensOnTheClickedLineAndShowsItsMatch()
+        {
+            frmMapMessage form = Open(Store("order", eMsgTypeID.Order));
+            DataGridView lines = Find<DataGridView>(form, "dgvLines");
+            // Row 0 holds the first line, which auto-matching matched to WIDGET, so the dialog
+            // opens on that line with the same product code the grid shows for the row.
+            Assert.Equal("WIDGET", lines.Rows[0].Cells["colProductCode"].Value);
+            EditLine(form, 0, dialog =>
+            {
+                Assert.Equal("Line 1 of 3", Find<Label>(dialog, "lblRecordNum").Text);
+                Assert.False(Find<Button>(dialog, "btnPrevious").Enabled);
+                Assert.True(Find<Button>(dialog, "btnNextLine").Enabled);
+                Assert.Equal("WIDGET", Find<TextBox>(dialog, "txtProductCode").Text);
+                Assert.Equal("Silver", Find<TextBox>(dialog, "txtProductColour").Text);
+                dialog.Close();
+            });
+            form.Close();
+        }
+
+        [Fact]
+        public void CancelLeavesAnUnmatchedLineUnmatched()
+        {
+            frmMapMessage form = Open(Store("order", eMsgTypeID.Order));
+            DataGridView lines = Find<DataGridView>(form, "dgvLines");
+            // Kept so the grid's row 2 can be compared after the dialog closes, whatever an
+            // unmatched code is shown as.
+            object before = lines.Rows[2].Cells["colProductCode"].Value;
+            EditLine(form, 2, dialog =>
+            {
+                Drive(() => Click(dialog, "btnLookupProduct"), pick => Pick(pick, "FIT"));
+                Assert.Equal("FIT", Find<TextBox>(dialog, "txtProductCode").Text);
+                Click(dialog, "btnCancel");
+            });
+            // Cancel writes nothing back: neither the grid's row nor the line object takes the
+            // picked product, and the row still offers Match.
+            Assert.NotEqual("FIT", lines.Rows[2].Cells["colProductCode"].Value);
+            Assert.Equal(before, lines.Rows[2].Cells["colProductCode"].Value);
+            Assert.Equal("Match", lines.Rows[2].Cells["colOptions"].FormattedValue);
+            Assert.NotEqual("FIT", LineObjects(lines)[2].Product.SageCode);
+            form.Close();
+        }
+
+        [Fact]
         public void AnInvoiceLineTakesANominalAndTaxCodeThatCancelPutsBack()
         {
             // The paper line's tax category Z has two tax codes, T0 and T9: it was matched to T0 before.
@@ -89,11 +136,11 @@
             DataGridView lines = Find<DataGridView>(form, "dgvLines");
             // The dialog edits these line objects in place. paper is kept so the test can see what
             // the dialog wrote and what Cancel restores.
-            MsgTransactionLine paper = ((System.Collections.Generic.List<MsgTransactionLine>)lines.DataSource)[1];
+            MsgTransactionLine paper = LineObjects(lines)[1];
             // Line 1 was matched to a nominal code before; the paper line has none yet.
-            ((System.Collections.Generic.List<MsgTransactionLine>)lines.DataSource)[0].SageNLCode = "5000";
+            LineObjects(lines)[0].SageNLCode = "5000";
             // Row 1 is the paper line.
-            Drive(() => Handler(form, "dgvLines_CellContentClick", new DataGridViewCellEventArgs(lines.Columns["colOptions"].Index, 1)), dialog =>
+            EditLine(form, 1, dialog =>
             {
                 Assert.Equal("", Find<TextBox>(dialog, "txtNominalName").Text);
                 Drive(() => Click(dialog, "btnLookupNominal"), pick => Pick(pick, "7500"));
@@ -107,7 +154,7 @@
                 Assert.Equal("7500", paper.SageNLCode);
                 Assert.Equal(9, paper.LineTax.SageTaxRateCode);
                 Click(dialog, "btnPrevious");
-                Assert.Equal(1, ((System.Collections.Generic.List<MsgTransactionLine>)lines.DataSource)[0].LineTax.SageTaxRateCode);
+                Assert.Equal(1, LineObjects(lines)[0].LineTax.SageTaxRateCode);
                 Click(dialog, "btnNextLine");
                 Assert.Equal(9, Find<ComboBox>(dialog, "cboTaxCodes").SelectedValue);
                 Assert.Equal(9, paper.LineTax.SageTaxRateCode);
@@ -121,6 +168,26 @@
         }
 
         [Fact]
+        public void OkKeepsTheNominalAndTaxCodeChosenForAnInvoiceLine()
+        {
+            frmMapMessage form = Open(Store("invoice", eMsgTypeID.Invoice));
+            DataGridView lines = Find<DataGridView>(form, "dgvLines");
+            // Row 1 is the paper line, whose tax category Z has the two tax codes T0 and T9.
+            MsgTransactionLine paper = LineObjects(lines)[1];
+            EditLine(form, 1, dialog =>
+            {
+                Drive(() => Click(dialog, "btnLookupNominal"), pick => Pick(pick, "7500"));
+                Find<ComboBox>(dialog, "cboTaxCodes").SelectedValue = 9;
+                Handler(dialog, "cboTaxCodes_SelectedIndexChanged", EventArgs.Empty);
+                Click(dialog, "btnOK");
+            });
+            // Unlike Cancel, OK leaves the chosen nominal and tax code on the line object.
+            Assert.Equal("7500", paper.SageNLCode);
+            Assert.Equal(9, paper.LineTax.SageTaxRateCode);
+            form.Close();
+        }
+
+        [Fact]
         public void TheUnitPriceIsComparedWithTheAccountsPriceInTheMessagesCurrency()
         {
             // The record is stored already matched to PART01, so the customer's prices apply. The
@@ -128,9 +195,7 @@
             MessageRecord record = Store("order", eMsgTypeID.Order, "PART01");
             record.HermesXMLDoc = record.HermesXMLDoc.Replace("<TransactionCurrency>GBP", "<TransactionCurrency>EUR");
             frmMapMessage form = Open(record);
-            DataGridView lines = Find<DataGridView>(form, "dgvLines");
-            // Clicking a unit price cell opens the price dialog for that row.
-            Drive(() => Handler(form, "dgvLines_CellContentClick", new DataGridViewCellEventArgs(lines.Columns["colUnitPrice"].Index, 0)), dialog =>
+            EditPrice(form, 0, dialog =>
             {
                 // The customer's price list has WIDGET at 5.40, which is 6.21 in euros.
                 Assert.Equal("Price List Price", Find<Label>(dialog, "lblSalePrice").Text);
@@ -142,7 +207,7 @@
                 Assert.True(Find<Panel>(dialog, "pnlForeign").Visible);
                 dialog.Close();
             });
-            Drive(() => Handler(form, "dgvLines_CellContentClick", new DataGridViewCellEventArgs(lines.Columns["colUnitPrice"].Index, 1)), dialog =>
+            EditPrice(form, 1, dialog =>
             {
                 // The second line's accounts price comes from a special sale price instead, and
                 // the label says so.
@@ -160,12 +225,11 @@
             // Raises the second line's message price from 0.3 to 0.75, above its standard 0.50.
             record.HermesXMLDoc = record.HermesXMLDoc.Replace("<UnitPrice>0.3<", "<UnitPrice>0.75<");
             frmMapMessage form = Open(record);
-            DataGridView lines = Find<DataGridView>(form, "dgvLines");
             // Each lambda captures row from the foreach variable, which is a fresh variable on
             // every pass in current C#.
             foreach (int row in new[] { 0, 1 })
             {
-                Drive(() => Handler(form, "dgvLines_CellContentClick", new DataGridViewCellEventArgs(lines.Columns["colUnitPrice"].Index, row)), dialog =>
+                EditPrice(form, row, dialog =>
                 {
                     // The difference is the message price minus the accounts price. Row 0 gives
                     // 5.40 - 6.00 = -0.60, which is lower and shown black. Row 1 gives 0.75 - 0.50
@@ -179,6 +243,24 @@
         }
 
         [Fact]
+        public void AnEqualPriceIsNotShownRed()
+        {
+            // No customer is matched yet, so the standard price of BOLT10, 0.50, is used.
+            MessageRecord record = Store("order", eMsgTypeID.Order);
+            // Sets the second line's message price from 0.3 to exactly its standard 0.50.
+            record.HermesXMLDoc = record.HermesXMLDoc.Replace("<UnitPrice>0.3<", "<UnitPrice>0.5<");
+            frmMapMessage form = Open(record);
+            EditPrice(form, 1, dialog =>
+            {
+                // 0.50 - 0.50 = 0.00 is not higher, so it is shown black like a lower price.
+                Assert.Equal(string.Format("{0:c}", 0.0), Find<TextBox>(dialog, "txtDifference").Text);
+                Assert.Equal(Color.Black, Find<TextBox>(dialog, "txtDifference").ForeColor);
+                dialog.Close();
+            });
+            form.Close();
+        }
+
+        [Fact]
         public void AnInvoiceOpenedAfterAnOrderShowsItsLines()
         {
             // The order's form has no matching-options pane: it saves a smaller size than an invoice needs.
@@ -218,8 +300,7 @@
             MessageRecord record = Store("order", eMsgTypeID.Order);
             frmMapMessage form = Open(record);
             PickAccount(form);
-            DataGridView lines = Find<DataGridView>(form, "dgvLines");
-            Drive(() => Handler(form, "dgvLines_CellContentClick", new DataGridViewCellEventArgs(lines.Columns["colOptions"].Index, 2)), dialog =>
+            EditLine(form, 2, dialog =>
             {
                 Drive(() => Click(dialog, "btnLookupProduct"), pick => Pick(pick, "FIT"));
                 Click(dialog, "btnOK");
@@ -267,6 +348,32 @@
             return Show(new frmMapMessage(record, _config));
         }
 
+        private void EditLine(Form form, int row, Action<Form> check)
+        {
+            // Clicking the options cell of a row opens the line dialog on that row's line.
+            ClickCell(form, "colOptions", row, check);
+        }
+
+        private void EditPrice(Form form, int row, Action<Form> check)
+        {
+            // Clicking the unit price cell of a row opens the price dialog for that row.
+            ClickCell(form, "colUnitPrice", row, check);
+        }
+
+        private void ClickCell(Form form, string column, int row, Action<Form> check)
+        {
+            // The grid's click handler is raised by name with the cell's column and row, and the
+            // dialog it opens is handed to check.
+            DataGridView lines = Find<DataGridView>(form, "dgvLines");
+            Drive(() => Handler(form, "dgvLines_CellContentClick", new DataGridViewCellEventArgs(lines.Columns[column].Index, row)), check);
+        }
+
+        private static List<MsgTransactionLine> LineObjects(DataGridView lines)
+        {
+            // The grid is bound to the message's line objects, which the dialogs edit in place.
+            return (List<MsgTransactionLine>)lines.DataSource;
+        }
+
         private static void PickAccount(Form form)
         {
             // Drives the account lookup's pick list to select PART01.
